The presentation settings panel builds three of its numeric teleprompter settings, font size, scroll speed and horizontal padding, from the same hand-copied block. Each copy spells out the property path twice, once for the number on display and once for the slider, so a slip in one of them would show a value that belongs to a different slider. Please describe each of these settings once, with its path stated a single time, so the number and slider cannot drift apart. The panel must look and behave exactly as it does now, including order, spacing, formats and ranges.

Three rows in the teleprompter part of the panel are built the same way. Each is a StackPanel with a top margin of 8 that holds a LabelValuePair followed by a StepSlider. What varies is the caption key, the binding path, the display format and the three numbers that go to the slider. Everything else is repeated word for word, so nine lines are spent on each setting when only six values carry any information.

The length matters less than the path. In every one of these rows the path is written once for the value text and again for the slider, and nothing ties the two strings together. They are ordinary binding paths in string literals, so the compiler has no opinion on them. If somebody copies the font size row to start a new setting and updates only the slider's path, the project still builds, and the panel shows the font size above a slider that moves something else. That mistake is easy to miss in review, because the row looks complete.

So I want one factory that takes the path once and hands it to both parts. StepSliderSection receives the caption key, the path, the format and the minimum, maximum and tick frequency, and returns the finished StackPanel with the margin already set. It calls LabelValuePair and StepSlider as they are, which means the bindings are still created by the same code as before. I put it ahead of SelectionBox, next to the other small factories, and the three rows become single calls that read like a table of settings.

A more general helper is tempting: something that takes any children and wraps them in a StackPanel with that top margin. It would shorten more of the method, but the caller would still write the path twice, so the real weakness would survive. Another option is to let StepSlider build its own caption, but then a method that returns a plain Slider would have to return a container and its name would no longer fit. Keeping both small factories and composing them is the least disruptive choice.

Take the font size row with a bound value of 120. At present the text is bound to Teleprompter.FontSize with the format {0:F0} and reads 120, while the slider gets the same path with 10, 400 and 10. With the new call the same key, path, format and numbers arrive at the same two factories, so the text still reads 120 and the slider covers the same range. For scroll speed at 1.5, the format {0:F1} gives one decimal both before and after, with the separator depending on the culture, and the slider keeps 0.1, 5 and 0.1.

The main risk is in the parameter list. It has three strings in a row and then three doubles in a row, so swapped arguments would compile. I keep the order the two existing factories already use, key, path, format and then minimum, maximum, tick frequency, so each call can be checked against the old row from left to right. Horizontal padding deserves the same care: its 10, 200 and 10 differ from font size only in the maximum, which makes it the easiest row to paste wrongly.

Nothing outside these rows has to follow. The new method is private and static, and the panel's constructor only calls InitializeComponent, so it is unaffected. The rows are still added at the same points in the sequence, with font size just ahead of the font family binding and horizontal padding just ahead of the mirror text checkbox, so the order on screen stays put. The control tree also keeps its shape, since the helper returns the same StackPanel with the same two children and adds no extra wrapper.

If a test is worth having here, it should build the panel and, for each of the three settings, find the slider and check its minimum, maximum and tick frequency. It should then change the bound value and check that the text directly above that slider changes with it. That pins down the pairing, which is the property this refactoring is meant to protect.

@@ -206,15 +206,7 @@
             }
         });
 
-        content.Children.Add(new StackPanel
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            Children =
-            {
-                LabelValuePair("FontSize", "Teleprompter.FontSize", "{0:F0}"),
-                StepSlider("Teleprompter.FontSize", 10, 400, 10)
-            }
-        });
+        content.Children.Add(StepSliderSection("FontSize", "Teleprompter.FontSize", "{0:F0}", 10, 400, 10));
 
         // TwoWay is requested explicitly, so picking an entry in the combo box is written back to
         // Teleprompter.FontFamily.
@@ -286,15 +278,7 @@
             }
         });
 
-        content.Children.Add(new StackPanel
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            Children =
-            {
-                LabelValuePair("TeleprompterScrollSpeed", "Teleprompter.ScrollSpeed", "{0:F1}"),
-                StepSlider("Teleprompter.ScrollSpeed", 0.1, 5, 0.1)
-            }
-        });
+        content.Children.Add(StepSliderSection("TeleprompterScrollSpeed", "Teleprompter.ScrollSpeed", "{0:F1}", 0.1, 5, 0.1));
 
         content.Children.Add(new StackPanel
         {
@@ -306,15 +290,7 @@
             }
         });
 
-        content.Children.Add(new StackPanel
-        {
-            Margin = new Thickness(0, 8, 0, 0),
-            Children =
-            {
-                LabelValuePair("HorizontalPadding", "Teleprompter.HorizontalPadding", "{0:F0}"),
-                StepSlider("Teleprompter.HorizontalPadding", 10, 200, 10)
-            }
-        });
+        content.Children.Add(StepSliderSection("HorizontalPadding", "Teleprompter.HorizontalPadding", "{0:F0}", 10, 200, 10));
 
         content.Children.Add(OptionBox("TeleprompterMirrorText", "Teleprompter.MirrorText", new Thickness(0, 8, 0, 0)));
 
@@ -542,6 +518,24 @@
     }
 
     /// <summary>
+    /// A complete numeric setting: the caption with its formatted value, and below them the slider
+    /// that edits it. The path is passed once and used for both, so the number shown always belongs
+    /// to the slider under it.
+    /// </summary>
+    private static StackPanel StepSliderSection(string resourceKey, string path, string format, double minimum, double maximum, double tickFrequency)
+    {
+        return new StackPanel
+        {
+            Margin = new Thickness(0, 8, 0, 0),
+            Children =
+            {
+                LabelValuePair(resourceKey, path, format),
+                StepSlider(path, minimum, maximum, tickFrequency)
+            }
+        };
+    }
+
+    /// <summary>
     /// Binds the choices and the selected item to two separate paths. Callers that need a display
     /// member set it on the returned box.
     /// </summary>
